The main form declares the AutoClick slider's end values (0.2 s and 2 s, as its two labels print them) and the one-byte limit of the idle-time setting, but it offers no way to use them. Nothing here turns a slider position into seconds or back, formats a time the way the labels do, or turns an idle-time entry in minutes into a byte that is safe to store. Out-of-range or fractional values have no defined result. The form should provide these conversions, with clamping at both ends. Tests should be able to check them against the label texts.

This part of the partial class holds the state of the main configuration form. It also holds a few constants that describe the user interface: MinTextAutoClickTime at 0.2 and MaxTextAutoClickTime at 2, documented as the slider end values in seconds printed on its two labels. It also holds IdleTimeDisableRadioMinutesMaximum at 255, with the comment that the setting is stored in one byte. They are plain constants. No code near them says how a slider position maps onto that range, or what happens to an idle-time entry above 255 or below zero.

That gap matters because the constants only state intent. Any handler that reads the slider has to repeat the interpolation itself. The same holds for any handler that builds a configuration byte from the idle-time entry. Each repeat can round or clamp in its own way. The handlers in the other part of the class probably do some of this inline today. The comment says the labels read "0.2s" and "2s", so the natural model is linear: the slider's Minimum stands for 0.2 s and its Maximum for 2 s. I want that model written down once, next to the constants that define it.

I add four conversions to this file. The first takes a TrackBar and a time in seconds and returns a slider position. The second takes a TrackBar and a position and returns seconds. The third formats a time the way the labels print it. The fourth turns minutes into the byte the device stores. The slider helpers take the TrackBar as a parameter instead of a hard-coded step count. That way they read Minimum and Maximum from the control the designer built, and changing the slider's resolution in the designer needs no code change.

I make them instance methods even though they only touch constants and their arguments. Tests in this program already reach private members of FormMain through reflection with NonPublic and Instance binding flags and invoke them on a constructed form. Static methods would not be found by that lookup. Keeping them on the instance lets the existing test style cover them unchanged.

For the forward conversion, any time at or below MinTextAutoClickTime returns slider.Minimum, and so does NaN. Any time at or above MaxTextAutoClickTime returns slider.Maximum. Times in between are interpolated and rounded with MidpointRounding.AwayFromZero, so a time exactly halfway between two steps goes to the higher step instead of following banker's rounding. The result is clamped into Minimum..Maximum once more, to guard against floating-point drift at the edges. If Minimum equals Maximum, the product with a zero range gives Minimum, so no division by zero happens on that path.

The inverse conversion does divide by the range, so it checks that first. A slider whose Maximum does not exceed its Minimum reads as MinTextAutoClickTime. Otherwise the position is clamped into the slider's range, and the fraction of the range is mapped back onto 0.2..2. Clamping the position means a stale value from before a designer change still yields a time the labels can describe.

Take a concrete slider with Minimum 0 and Maximum 18, one step per tenth of a second. An input of 1.0 seconds gives a fraction of 0.8 / 1.8, and times 18 that is 8, so the position is 8. Reading position 8 back gives 0.2 + (8 / 18) × 1.8, which is 1.0 up to floating-point noise, and the formatter prints "1s". An input of 3 seconds is above MaxTextAutoClickTime and returns 18 directly. Position 25 is clamped to 18 and reads back as 2, printed "2s". Before this change there was no defined answer for any of these inputs in this file.

The formatter uses the pattern "0.##" with CultureInfo.InvariantCulture and appends "s". I pick the invariant culture on purpose. The designer labels are written with a dot, as "0.2s", and on a machine with a comma decimal separator the current culture would print "0,2s" and disagree with the labels it is meant to match. Formatting the two constants must give exactly "0.2s" and "2s", and that is the first thing a test should pin down.

For the idle time, the input is a decimal, the type a numeric entry control produces. It is rounded to whole minutes with AwayFromZero, so 12.5 becomes 13. Then it is clamped: anything at or below zero becomes 0 and anything at or above IdleTimeDisableRadioMinutesMaximum becomes 255. An entry of 300 therefore gives 255 instead of overflowing a byte cast. An entry of -5 gives 0. An entry of 42 passes through as 42. The comment on the constant now says this clamping happens.

The conversions need Math, MidpointRounding and CultureInfo, so the file gains using directives for System and System.Globalization. TrackBar comes from System.Windows.Forms, which is already imported. The constants keep their names and values, and the comments on them now point at the conversions that use them. No field is renamed, and nothing outside these members changes. Code that constructs the form or sets the force flags through reflection behaves as it does today.

Tests should cover several cases. Formatting both constants gives "0.2s" and "2s". A round trip of each slider position on a 0..18 slider reproduces the same position. Inputs below 0.2 s, above 2 s, and NaN land on the ends. A slider with equal Minimum and Maximum reads as 0.2 s without throwing. The idle conversion maps -5, 12.5, 42 and 300 to 0, 13, 42 and 255.

Wiring the existing slider and idle-time handlers to these conversions is a separate step in the other part of the class. It should be checked there, because those handlers probably carry their own arithmetic today.

@@ -5,6 +5,8 @@
  * its runtime configuration and status reports. The rest is timers, battery and calibration
  * animation counters, and calibration samples.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Utiles;
@@ -20,10 +22,12 @@
 		private const double MinTextAutoClickTime = 0.2;
 		/// <summary>
 		/// With MinTextAutoClickTime, these are the slider end values in seconds, as printed on its
-		/// two labels.
+		/// two labels. The slider's Minimum stands for MinTextAutoClickTime and its Maximum for
+		/// MaxTextAutoClickTime, with positions in between mapped linearly; see
+		/// AutoClickSecondsToSliderValue and SliderValueToAutoClickSeconds.
 		/// </summary>
 		private const double MaxTextAutoClickTime = 2;
-		// The setting is stored in one byte.
+		// The setting is stored in one byte, so IdleTimeMinutesToByte clamps entries to 0..255.
 		private const int IdleTimeDisableRadioMinutesMaximum = 255;
 		// Not in the tree; one frame every half second.
 		private const int IntervalBatteryChargingAnimationTimer = 500;
@@ -109,5 +113,60 @@
 		private FormSelectJalleLia _formSelectJalleLia;
 		private MicrochipBootloader.MicrochipMemoryRegion[] _loadedFirmware;
 		private JalleLia.VersionFirmwareJalleLia _loadedFirmwareVersion;
+
+		/// <summary>
+		/// Converts an AutoClick time in seconds into a position of the given slider. The slider's
+		/// Minimum stands for MinTextAutoClickTime and its Maximum for MaxTextAutoClickTime; times
+		/// outside that range, and NaN, are clamped to the nearest end.
+		/// </summary>
+		private int AutoClickSecondsToSliderValue(TrackBar slider, double seconds)
+		{
+			if (double.IsNaN(seconds) || seconds <= MinTextAutoClickTime)
+				return slider.Minimum;
+			if (seconds >= MaxTextAutoClickTime)
+				return slider.Maximum;
+			double fraction = (seconds - MinTextAutoClickTime) / (MaxTextAutoClickTime - MinTextAutoClickTime);
+			int value = slider.Minimum + (int)Math.Round(fraction * (slider.Maximum - slider.Minimum), MidpointRounding.AwayFromZero);
+			return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+		}
+
+		/// <summary>
+		/// Converts a position of the given slider back into seconds, the inverse of
+		/// AutoClickSecondsToSliderValue. Positions outside the slider are clamped to its ends, and a
+		/// slider whose Maximum does not exceed its Minimum reads as MinTextAutoClickTime.
+		/// </summary>
+		private double SliderValueToAutoClickSeconds(TrackBar slider, int value)
+		{
+			int range = slider.Maximum - slider.Minimum;
+			if (range <= 0)
+				return MinTextAutoClickTime;
+			int clamped = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+			double fraction = (double)(clamped - slider.Minimum) / range;
+			return MinTextAutoClickTime + fraction * (MaxTextAutoClickTime - MinTextAutoClickTime);
+		}
+
+		/// <summary>
+		/// Formats an AutoClick time the way the slider labels print it, e.g. "0.2s" or "2s".
+		/// The invariant culture keeps the dot the labels use.
+		/// </summary>
+		private string FormatAutoClickSeconds(double seconds)
+		{
+			return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+		}
+
+		/// <summary>
+		/// Converts the idle-time entry in minutes into the byte the device stores. Fractions are
+		/// rounded away from zero and results outside 0..IdleTimeDisableRadioMinutesMaximum are
+		/// clamped.
+		/// </summary>
+		private byte IdleTimeMinutesToByte(decimal minutes)
+		{
+			decimal rounded = Math.Round(minutes, MidpointRounding.AwayFromZero);
+			if (rounded <= 0)
+				return 0;
+			if (rounded >= IdleTimeDisableRadioMinutesMaximum)
+				return (byte)IdleTimeDisableRadioMinutesMaximum;
+			return (byte)rounded;
+		}
 	}
 }
